In the data recovery dialog, choosing not to restore deletes the autosaved data, and pressing Esc or the close box counts as that choice. One stray key press therefore throws away the only copy of the user's unsaved work, with no way back. Declining, by whatever route the user takes, should first ask whether the data may really be deleted, with keeping it as the default answer, and a "no" should return to the dialog. The dialog's message should mention this confirmation. Restoring must stay immediate, Windows shutdown must not be held up, and callers should still receive OK or Cancel.

The dialog has two outcomes, and one of them is destructive. Its own message tells the user that choosing 「復活しない」 deletes the autosaved data. That outcome is carried by DialogResult.Cancel on buttonCancel, and the same button is assigned to CancelButton. The existing comment says it outright: Esc or the close box selects not to restore. So the gesture people use to say "not now" or "get this out of my way" has here the same meaning as a deliberate decision to delete.

That is the root of the problem. In most dialogs Cancel is the harmless result, so mapping Esc to it is a sensible habit. In this one the harmless result is OK, because restoring loses nothing, while Cancel is irreversible. The dialog appears after an abnormal exit, when the user is probably in a hurry to get going again, which makes a reflexive Esc quite likely. Nothing sits between that key press and the form closing with Cancel.

I know that the main form creates this dialog in a using statement and assigns RecoveryFileName before going on. It probably deletes the file when the result is not OK, though that still has to be checked there. For that reason I want to keep the contract exactly as it is: OK means restore, Cancel means do not restore, and no third result appears. A new result such as Abort for "dismissed without deciding" would need the caller to learn about it, and until then it would most likely be treated like Cancel anyway.

Another way would be to drop the CancelButton assignment and hide the close box, so that only an explicit click could decline. That leaves a dialog that ignores Esc, which feels broken, and it does nothing for a slip of the mouse onto the wrong button. Asking for confirmation at the moment of closing covers the click, Esc and the close box with one rule. OnFormClosing is the right spot for it, since all three routes pass through it, whereas a Click handler on buttonCancel would miss the close box.

The override calls the base method first, so any FormClosing handler keeps its say, and if the close has already been refused there is nothing to ask. Then it looks at DialogResult: anything other than Cancel passes straight through, so restoring costs no extra step. For Cancel it shows a Yes/No warning that repeats the autosave time from labelFile, so that the user sees what is about to go. The default button is the second one, No. A Yes/No message box also does not react to Esc, so a held or repeated Esc cannot confirm the deletion by accident.

Take Esc as the example. At present it triggers buttonCancel, DialogResult becomes Cancel, and the form closes at once with Cancel. With the confirmation, the same key brings up the question. If the user then presses Enter, the answer is No, e.Cancel becomes true and the dialog stays open. Windows Forms puts DialogResult back to None when a modal close is refused, so both buttons work again and 「復活する」 still returns OK. If the user answers Yes instead, e.Cancel stays false and the caller receives Cancel, just as it does today. Pressing Enter in the dialog itself selects buttonOK, DialogResult is OK, and no question appears before or after.

The close reason matters too. A modal form that closes because a button set its DialogResult reports CloseReason.None, and the close box reports UserClosing, so those are the two values that lead to the question. WindowsShutDown, TaskManagerClosing and ApplicationExitCall do not, because a message box at that point would block a shutdown or an exit that nobody is waiting to answer. In those cases the form closes as it does now, with whatever result it has. Whether the caller should treat a shutdown differently from a refusal is a separate question that belongs on its side.

Some wording has to follow the behaviour. The message should say that deletion comes after a confirmation, otherwise the user reads one thing and sees another. The comment at the top says that a click closes the form and needs no handler, which is no longer the whole story, and the class summary and the remark beside AcceptButton describe Cancel as immediate. I leave the button captions, sizes and positions alone, since the longer sentence is still shorter than the first line of the same label.

A test should pin down the branches rather than the exact wording. OK must close without a question. Cancel followed by No must leave the dialog open and usable, and a later OK must still come back as OK. Cancel followed by Yes must return Cancel. Each refusing case is worth trying through the button, Esc and the close box, because the close box arrives with a different reason. Finally, a close with WindowsShutDown must go through without any message box.

@@ -2,8 +2,10 @@
  * Builds in code a fixed-size dialog that asks whether to restore data autosaved before an
  * abnormal exit. The caller sets RecoveryFileName before showing the dialog: the setter checks
  * that the file exists, stores the path and shows the file's last write time below the message.
- * Each button carries its own DialogResult, so a click closes the form with OK or Cancel and needs
- * no handler. AcceptButton and CancelButton map Enter and Esc to the same results.
+ * Each button carries its own DialogResult, so a click needs no handler. AcceptButton and
+ * CancelButton map Enter and Esc to the same results. OK closes the form at once. Cancel means that
+ * the autosaved data is deleted, so OnFormClosing asks for confirmation first and keeps the form
+ * open when the user declines.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 前回の異常終了で残った自動保存のデータ（RecoveryFileName）を復活するかを尋ねる。
     /// 復活するなら OK、しないなら Cancel で閉じる。
+    /// Cancel のときは、閉じる前にデータを削除してよいかを確かめる。
     /// </summary>
     public class DialogDataRecovery : FormDialogBase
     {
@@ -33,7 +36,7 @@
             labelMessage = new Label();
             labelMessage.Text = "前回、プログラムが正しく終了しなかったため、自動保存したデータが残っています。" + Environment.NewLine
                 + "このデータを復活しますか？" + Environment.NewLine
-                + "「復活しない」を選ぶと、自動保存したデータは削除されます。";
+                + "「復活しない」を選ぶと、確認のあと、自動保存したデータは削除されます。";
             labelMessage.Location = new Point(16, 16);
             labelMessage.Size = new Size(480, 64);
             labelFile = new Label();
@@ -51,7 +54,8 @@
             buttonCancel.Location = new Point(376, 136);
             buttonCancel.DialogResult = DialogResult.Cancel;
             this.Controls.AddRange(new Control[] { labelMessage, labelFile, buttonOK, buttonCancel });
-            // Enter selects restore, and Esc or the close box selects not to restore.
+            // Enter selects restore, and Esc or the close box selects not to restore. The latter is
+            // confirmed in OnFormClosing, because it is easily done by accident.
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             this.ClientSize = new Size(512, 180);
@@ -59,6 +63,43 @@
             this.MaximizeBox = false;
             this.Name = "DialogDataRecovery";
             this.Text = "データの復活";
+        }
+
+        /// <summary>
+        /// 復活しないで閉じる前に、データを削除してよいかを確かめる。「いいえ」なら閉じずに選び直せる。
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // When a handler has already refused the close, there is nothing to confirm.
+            if (e.Cancel) return;
+            if (this.DialogResult != DialogResult.Cancel) return;
+            if (!IsClosedByUser(e.CloseReason)) return;
+            // Refusing the close also resets DialogResult, so the dialog waits for a new choice.
+            e.Cancel = !ConfirmDiscard();
+        }
+
+        /// <summary>
+        /// False for a Windows shutdown, the task manager and the like, which must not be held up.
+        /// </summary>
+        private static bool IsClosedByUser(CloseReason reason)
+        {
+            // The buttons and Esc close the modal form with None, the close box with UserClosing.
+            return reason == CloseReason.None || reason == CloseReason.UserClosing;
+        }
+
+        /// <summary>
+        /// 自動保存したデータを削除してよいかを尋ねる。よければ true
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string message = "自動保存したデータを削除します。削除すると元に戻せません。" + Environment.NewLine
+                + labelFile.Text + Environment.NewLine
+                + "削除してよろしいですか？";
+            // "No" is the default, so that pressing Enter keeps the data.
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
